Code that receives a selection type cannot ask whether it stands for a custom entity kind; it has to compare the entity class id with a raw string of its own. Selection types should answer that directly, with everything they report today unchanged.

The public constructor takes a custom entity name and passes the class id "CUSTENT" on, with the name as subtype, a null selection context and tab support on. That literal in the constructor call is what marks a kind as custom, yet nothing says so to a caller. An extension that wants to treat custom entities differently has to read EntityClassId and compare it with its own copy of "CUSTENT". A typo there fails silently, because the comparison is simply false.

I want a read-only boolean property, IsCustomEntity, computed from EntityClassId. The neighbouring properties tempt one to guess instead, but neither is sound. SupportsTabViews is true for custom kinds, but it answers whether detail tabs may target the kind, and DetailPaneTab checks it for that purpose; built-in kinds such as File probably support tabs too. A null SelectionContext happens to hold for custom kinds, but it describes the lack of a context, not the kind. The class id is the actual marker. Storing a separate flag would mean another constructor parameter and a second record of the same fact, so I prefer deriving it. The literal moves into a private constant that both the constructor and the property use, so the two cannot drift apart.

Take new SelectionTypeId("Pump"). Today it yields EntityClassId "CUSTENT", EntityClassSubType "Pump", a null SelectionContext and SupportsTabViews true, and the caller must know what "CUSTENT" means. Afterwards those four values are the same and IsCustomEntity is true. A kind whose class id is null gives false without throwing, since string equality accepts null. A custom kind built from a null name still carries the class id, so it still counts as custom.

Existing callers are unaffected: the constructor's signature and the value it passes stay the same, and ids built from the same name should go on comparing equal. A test should pin true for "Pump" with its subtype still "Pump", and false for File, FileVersion and the other built-in kinds, notably those that support tabs.

@@ -31,12 +31,15 @@
 			SupportsTabViews = supportsTabViews;
 		}
 
+		// Entity class id shared by all custom entity kinds; the subtype tells them apart.
+		private const string CustomEntityClassId = "CUSTENT";
+
 		/// <summary>
 		/// Custom kinds always use class CUSTENT with the name as subtype, a null selection context
 		/// and tab support, so two ids built from the same name are equal.
 		/// </summary>
 		public SelectionTypeId(string customEntityName)
-			: this("CUSTENT", customEntityName, null, true)
+			: this(CustomEntityClassId, customEntityName, null, true)
 		{
 		}
 
@@ -47,6 +50,21 @@
 		public string SelectionContext { get; private set; }
 
 		public bool SupportsTabViews { get; private set; }
+
+		/// <summary>
+		/// True for kinds created from a custom entity name, in which case EntityClassSubType holds
+		/// that name; false for every built-in kind, including Other, which has no entity class.
+		/// </summary>
+		/// <remarks>
+		/// Do not infer this from SupportsTabViews, which is also true for some built-in kinds.
+		/// </remarks>
+		public bool IsCustomEntity
+		{
+			get
+			{
+				return EntityClassId == CustomEntityClassId;
+			}
+		}
 
 		public override int GetHashCode()
 		{
